The binding resolves the peer's display preferences once, when the session is bound, and never again. Saving a display change through the binding writes the new values to the stored peer profile, but the preferences it exposes still show what was read at bind time. Code that reads them after a save gets stale values, and nothing can pick up changes saved for the same peer from elsewhere. After each display save, the preferences should reflect what the store now holds, and callers should be able to ask for a reload at any time. One side effect callers will notice: if reading the profile back fails, the save itself now reports that failure.

Today `BindAsync` builds a fallback document from the new-peer display defaults of `userDefaults`, loads the stored profile over it with `ManagedPeerProfileBinding.LoadAsync`, and sets `Preferences` once from `profile.ResolvePeerDisplay(userDefaults)`. `SaveDisplay` is a lambda that only forwards the update to `TryUpdatePeerAsync` for the same owner and peer id. Nothing writes `Preferences` after the object initializer, so the object's view of the display settings drifts from the store as soon as anything is saved.

Take a peer with no stored display options. At bind time every value in `Preferences` comes from the defaults. The session then calls `SaveDisplay` with an update that changes one option. Right now the store holds the new value, but `Preferences` still shows the default, and anything that reads it (a settings panel that reopens, for example) shows the old state. With the change, the save is followed by a reload from the store, so the same read gives the saved value. If the update affects nothing, or `TryUpdatePeerAsync` does not write (its name suggests it may give up quietly), the reload simply resolves the unchanged stored state again. `Preferences` then stays consistent with the store and does not show a value that was never saved.

I could try to apply the `PeerDisplayUpdate` to the current `EffectivePeerDisplay` in memory. That would mean knowing how an update merges and how the defaults interact with it, and it would copy logic that `ResolvePeerDisplay` already owns. Reading the profile back through `LoadAsync` over the same fallback, and resolving it with the same `userDefaults`, reuses the exact path `BindAsync` already takes. The result matches what a fresh bind would produce. It costs one extra load per display save, which is acceptable for a user-driven settings change.

To do that, the instance has to keep what the load needs: `owner`, `peerId`, the built `fallback` and `userDefaults`. `SettingsDocument` is treated as immutable here (`WithOption` returns a new document and the loop reassigns `fallback`), so holding the finished fallback is safe and avoids rebuilding it from the defaults each time. I store these in private fields set in the object initializer, which is allowed because `BindAsync` is inside the class. I expose an internal `RefreshAsync` so callers can also reload on demand, for instance when another window may have saved settings for the same peer id. `SaveDisplay` keeps its type, `Func<PeerDisplayUpdate, Task>`. It becomes an async lambda that awaits the update and then the refresh. Because that lambda needs the instance, the binding is created first and `SaveDisplay` is assigned afterwards.

The configuration side stays as it is. `SavePassword` and `SaveTrustedDevice` still capture the same values and still write to the same peer id, and the password handling is untouched. The header comment says the preferences come from the same profile. It needs to say they are reloaded after each display save or on request, and the comment on the fallback should mention that the document is kept for that reload.

There is an edge case. Previously a failure in `LoadAsync` could only surface from `BindAsync`. Now it can also surface from the task returned by `SaveDisplay`, after the update has already been attempted. I will let that propagate rather than swallow it, in line with how `BindAsync` treats the same call. The task names it so callers know. Concurrent saves could interleave their reloads. Each reload only assigns `Preferences` from a full read of the store, so the last one to finish wins and nothing is left half-written.

A test should bind against a store with no display options and save one display update. It should check that `Preferences` afterwards resolves to the saved value and not to the default. A second test should write to the same peer id through a separate path, call `RefreshAsync`, and check that the new value appears. It is also worth checking that a refresh with nothing changed leaves `Preferences` equal to what the bind produced.

@@ -2,8 +2,9 @@
  * Builds a desktop session's peer binding. A fallback document is built from the new-peer display
  * defaults of the user policy, and the stored peer profile is loaded over it. Its login data is
  * applied to the configuration's login request, and the saved password read from it replaces the
- * configuration's copy. The returned preferences come from the same profile. Every save callback,
- * on the configuration and on the result, writes back to the same peer id.
+ * configuration's copy. The returned preferences come from the same profile, and are reloaded from
+ * the store after each display save or when a refresh is requested. Every save callback, on the
+ * configuration and on the result, writes back to the same peer id.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,20 @@
     {
         internal EffectivePeerDisplay Preferences { get; private set; }
         internal Func<PeerDisplayUpdate, Task> SaveDisplay { get; private set; }
+
+        private WindowsSettingsOwner _owner;
+        private string _peerId;
+        private SettingsDocument _fallback;
+        private OptionPolicy _userDefaults;
+
+        // Reloads the stored peer profile over the same fallback document and resolves the
+        // preferences again, so changes saved for this peer id are picked up.
+        internal async Task RefreshAsync()
+        {
+            SettingsDocument profile = await ManagedPeerProfileBinding.LoadAsync(
+                _owner, _peerId, _fallback).ConfigureAwait(false);
+            Preferences = profile.ResolvePeerDisplay(_userDefaults);
+        }
 
         internal static async Task<ManagedDesktopProfileBinding> BindAsync(
             ManagedDesktopSessionConfiguration configuration,
@@ -34,7 +49,7 @@
                 throw new ArgumentNullException();
 
             // The fallback starts as an empty peer document, and each default option is copied
-            // into it in turn.
+            // into it in turn. It is kept so later refreshes load over the same defaults.
             SettingsDocument fallback = SettingsDocument.Parse(new byte[0], SettingsSchema.Peer);
             foreach (var option in SettingsDocument.CreateNewPeerDisplayDefaults(userDefaults).CopyOptions())
                 fallback = fallback.WithOption(option.Key, option.Value);
@@ -54,12 +69,23 @@
                 owner, peerId, keys, identity, sid, digest);
             configuration.SaveTrustedDevice = trust => ManagedPeerProfileBinding.TryUpdatePeerAsync(
                 owner, peerId, new PeerProfileUpdate { TrustThisDevice = trust });
-            return new ManagedDesktopProfileBinding
+            var binding = new ManagedDesktopProfileBinding
             {
                 Preferences = profile.ResolvePeerDisplay(userDefaults),
-                SaveDisplay = update => ManagedPeerProfileBinding.TryUpdatePeerAsync(
-                    owner, peerId, new PeerProfileUpdate { Display = update })
+                _owner = owner,
+                _peerId = peerId,
+                _fallback = fallback,
+                _userDefaults = userDefaults
             };
+            // A display save is followed by a reload, so Preferences reflects what the store now
+            // holds rather than the values read at bind time.
+            binding.SaveDisplay = async update =>
+            {
+                await ManagedPeerProfileBinding.TryUpdatePeerAsync(
+                    owner, peerId, new PeerProfileUpdate { Display = update }).ConfigureAwait(false);
+                await binding.RefreshAsync().ConfigureAwait(false);
+            };
+            return binding;
         }
     }
 }
